When the market advances for the night, the game learns only the climate it ends up in. The climate that stood before is overwritten, so a nightly report or market display cannot say that the market has just turned, or from what. Let other code ask the investment manager which climate stood before the last night and whether that night changed it, and let interested code be told when a change happens. Before any night has passed since initialization, report no change. The returned climate, the stored climate state and existing callers must stay as they are.

AdvanceMarketClimate reads the climate state from storage into a local, replaces that local with the result of MarketClimateCalculator.AdvanceNight, writes it back through SetClimateState and returns the new Climate. Nothing along that path keeps the value that was there at the start. Once the method returns, a caller holds the new climate only, and so does storage. InvestController takes the result as nightClimate and passes it on to the nightly calculation, which is all it needs for earnings, but not enough for telling the player that conditions turned overnight.

A caller could read CurrentMarketClimate before advancing and compare afterwards. That works for the code that triggers the night, but not for a UI component that appears later and wants to show the shift, and it makes every interested party know exactly when the advance happens. The manager is the one place where both values exist together, so I want it to remember the earlier one. The method's signature and return value stay, because the controller relies on them.

I keep the earlier climate in a nullable field, _climateBeforeLastNight. Null means that no night has been advanced since Initialize, which is different from a night that left the market alone. PreviousMarketClimate falls back to CurrentMarketClimate in the null case, and MarketClimateShifted compares the two, so before the first night it is false without a separate flag. I considered seeding the field from storage inside Initialize, but if a save is restored after that point the seed would be stale and would look like a shift that never occurred. Null avoids depending on that order.

The value must be taken before AdvanceNight runs. If the state turns out to be a reference type that the calculator modifies in place, reading Climate from the earlier object afterwards would give the new value. Copying the enum value first is right for either kind of type. I do not add the earlier climate to the stored state: that would touch the save format for something that only describes the latest night. The consequence is that after a reload the previous climate equals the current one until the next advance, and the field's comment says so.

For code that wants to react at once, I add a MarketClimateChanged event carrying the previous and the new climate in that order. It is raised only when the two differ, after storage and the remembered value are both updated, so a subscriber that reads the properties from its handler gets the same picture as the arguments. With no subscribers the call does nothing. A subscriber that throws would interrupt the advance before it returns, which is the usual behaviour of a C# event and not something I want to hide here.

Take a stored climate A and a night that moves it to B. Today the method returns B and A is gone. With the new code it still returns B and still stores the same state, while PreviousMarketClimate gives A, MarketClimateShifted is true and the event fires once with A and B. If the following night stays at B, today the result is B again; now it is also B, the previous climate becomes B, the shift is false and no event is raised.

Calling the method twice in one night already moves the market two steps, and the remembered value then describes the second step only. That matches how each call is treated as one night. Initialize sets the field back to null beside the other figures it clears, so a second initialization does not carry an old shift over. Event subscriptions are left alone there, since they belong to the subscribers.

Tests should pin the state straight after Initialize, where previous equals current and no shift is reported, then a changing night, then an unchanged one, checking the event count and argument order each time. One more should initialize again after a shift and expect it to be forgotten. The returned climate should equal what storage holds in every case.

@@ -31,6 +31,17 @@
     protected int _expectedGrossReturn;
     protected int _actualGrossReturn;
     protected int _dailyDebt;
+    /// <summary>
+    /// Climate that stood before the last AdvanceMarketClimate call, or null when no night has been
+    /// advanced since Initialize. It is kept in memory only, so it is not restored with a save.
+    /// </summary>
+    protected MarketClimate? _climateBeforeLastNight;
+
+    /// <summary>
+    /// Raised by AdvanceMarketClimate with the previous and the new climate, in that order. A night
+    /// that leaves the climate as it was raises nothing.
+    /// </summary>
+    public event Action<MarketClimate, MarketClimate> MarketClimateChanged;
 
     public int TotalDailyEarned => GetDailyEarned();
     public int DailyEarned => _dialyEarned;
@@ -39,6 +50,17 @@
     public int NetPerformance => GetNetPerformance();
 
     public int DailyDebt => GetDailyDebt();
+
+    /// <summary>
+    /// Climate that stood before the last advanced night. It equals the current climate until a
+    /// night has been advanced after Initialize.
+    /// </summary>
+    public MarketClimate PreviousMarketClimate => _climateBeforeLastNight ?? CurrentMarketClimate;
+
+    /// <summary>
+    /// True when the last advanced night left the market in a different climate.
+    /// </summary>
+    public bool MarketClimateShifted => PreviousMarketClimate != CurrentMarketClimate;
 
     /// <summary>
     /// Appends to the list without clearing it, and returns silently when the list or storage is
@@ -121,6 +143,8 @@
         _expectedGrossReturn = 0;
         _actualGrossReturn = 0;
         _dailyDebt = 0;
+        // No night has been advanced yet, so there is no shift to report.
+        _climateBeforeLastNight = null;
         
         List<InvestData> investData = new List<InvestData>();
 
@@ -156,9 +180,17 @@
         // Reads the stored climate state, advances it one night and writes it back, so each call
         // moves the market one step and returns the new climate.
         var climateState = _investmentsStorage.ClimateState;
+        // Taken before the advance, because the new state replaces the stored one.
+        MarketClimate climateBefore = climateState.Climate;
         climateState = MarketClimateCalculator.AdvanceNight(climateState);
         _investmentsStorage.SetClimateState(climateState);
-        return climateState.Climate;
+
+        MarketClimate climateNow = climateState.Climate;
+        _climateBeforeLastNight = climateBefore;
+        // Subscribers run last, so they already see the updated storage and previous climate.
+        if (climateNow != climateBefore)
+            MarketClimateChanged?.Invoke(climateBefore, climateNow);
+        return climateNow;
     }
 
     public virtual MarketClimate CurrentMarketClimate => _investmentsStorage != null
